A register of documents for the MFC with many applications runs over several pages when printed, and only the first page is readable on its own. Later pages have no column titles, an application's row can be cut in half by a page break, the sheets carry neither the register number nor a page count, and the signature lines can end up apart from the total.

Make a long register usable on paper: column titles on every page, rows kept whole, the register number with page and page total at the bottom of each sheet, and the total kept with both signatures.

The register is handed over on paper, and its length depends on how many applications are in the list. The present code treats it as if it always fits one sheet. The title row is built by the same Row call as any data row, only with bold set to true, so Word sees an ordinary row that happens to come first. Nothing marks it as a heading of the table, and nothing in the document says how the content should behave when it reaches the end of a page.

That has four visible consequences. The titles from "№ п/п" to "Статус" appear once, above row 1. A row whose cells wrap onto several lines may be split by a page break, because Word allows that unless the row forbids it. The body goes straight into the main part with no footer, so a loose second sheet does not say which register it belongs to. And the total, "Передал" and "Принял" are three independent paragraphs, so a break can fall between any two of them, which is awkward for a paper that people sign.

Word already has a setting for each of these, and I want to use those settings rather than paginate in code. The obvious alternative is to cut the list into chunks of a fixed number of rows and emit a table with its own titles for each chunk. That cannot work well here: row height depends on how the applicant and service texts wrap, and that in turn depends on fonts and on the printer. Only the layout engine knows where a page ends, so the document should state the rules and let Word apply them.

For the titles I add a HeaderRow helper that calls Row with bold text and then adds TableHeader to the row's properties. I prefer this to another Boolean on Row, since Row ends in a params array and two Booleans in front of it would read badly at the call. Row itself now starts with TableRowProperties holding CantSplit, so the heading and all application rows stay whole. The properties are the first child of the row, ahead of the cells, which is the order the format expects. The class is partial, so another part of it could in principle call Row as well; its rows would then also stop splitting, which is probably harmless but worth a quick search.

The footer needs its own part and a reference to it from the section properties. So the main part has to exist slightly earlier than now: I add it, create the FooterPart, fill it, and then append SectionProperties with the relationship id to the body. The section properties must be the last child of the body, so this comes after the "Принял" paragraph. The Document is still assigned once the body is complete, and I reword the comment there so that it describes the new order. I set no page size or margins, because choosing them is not part of this request. Word should probably keep using its own defaults for them, as it does when there are no section properties, but I want to confirm that by opening a file.

The footer text is the register number followed by two fields, PAGE and NUMPAGES, aligned to the right. A field needs a stored result, and I write "1" in both. Word recalculates them when it lays out the pages, while a program that only reads the text out of the package sees the stored values. That is acceptable, since nobody can know the real page count when the file is written.

For the end of the document I put KeepNext on the total and on the "Передал" line. That chains the three paragraphs together, and "Принял" needs no mark because nothing has to follow it. I do not tie the last table row to the total: the complaint is about signatures drifting away from the total, and that is covered without it.

Take register number 5 with enough applications to fill three pages. Under the present lines page two begins directly with some application's cells and has nothing at the bottom. Under the new lines page two begins with the bold titles and ends with "Реестр № 5, стр. 2 из 3". With an empty list the table is just its title row, the total reads "Всего заявлений: 0", and the single page says "Реестр № 5, стр. 1 из 1". The cell texts, the total and the signature wording are the same in both versions.

Callers are not affected in how they call this. The register view model calls PrintEPGURegisterMFCDocuments, whose parameters I leave alone, and a status test builds the path of the file for register 1 from DocumentsFolder, which I do not touch either. What does differ for anything that opens the file is that the body now has section properties after its last paragraph, so code taking the body's last child as the "Принял" line would need adjusting. I have to check that the test does not do so.

A test can pin this down from the saved package without any layout. The first table row should carry TableHeader and no other row should, while every row carries CantSplit. The last child of the body should be SectionProperties whose footer reference resolves to a part containing the register number and the two field instructions. The total and "Передал" paragraphs should have KeepNext and "Принял" should not. Where the pages really break can only be judged in Word, so a long register with wrapping service names deserves one look by eye.

@@ -1,7 +1,8 @@
 /*
  * Writes an MFC register as a new .docx with the Open XML SDK. It builds a body of heading
  * paragraphs, a bordered table with a header row and one numbered row per application, then a
- * total and the signature lines. It saves the file in a GTNExpert folder under the user's
+ * total and the signature lines. The header row repeats on every page, and a footer shows the
+ * register number and the page. It saves the file in a GTNExpert folder under the user's
  * Documents folder, named after the register number. Paragraph and Row build every text paragraph
  * and table row of the document.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Реестр документов, переданных в МФЦ: a Word document with the register's number, the
-        /// MFC, a row for each application and the inspector's signature line. Returns its file.
+        /// MFC, a row for each application and the inspector's signature line. Every page repeats
+        /// the column titles and is numbered in the footer. Returns its file.
         /// </summary>
         public static String PrintEPGURegisterMFCDocuments(Int32 number, List<EPGUStatementView> items, String mfc, String inspectorName, String inspectorateName, String templatesType)
         {
@@ -48,7 +50,7 @@
                     new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
                     new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
                     new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
-                table.Append(Row(true, "№ п/п", "Номер заявления", "Дата заявления", "Заявитель", "Услуга", "Статус"));
+                table.Append(HeaderRow("№ п/п", "Номер заявления", "Дата заявления", "Заявитель", "Услуга", "Статус"));
                 for (Int32 i = 0; i < items.Count; i++)
                 {
                     EPGUStatementView item = items[i];
@@ -58,14 +60,44 @@
                         item.FullName, item.ServiceName, item.StatusName));
                 }
                 body.Append(table);
-                body.Append(Paragraph("Всего заявлений: " + items.Count, false));
-                body.Append(Paragraph("Передал: " + inspectorName + " ____________", false));
+                // The total and both signature lines stay together on one page.
+                body.Append(KeepWithNext(Paragraph("Всего заявлений: " + items.Count, false)));
+                body.Append(KeepWithNext(Paragraph("Передал: " + inspectorName + " ____________", false)));
                 body.Append(Paragraph("Принял: ____________", false));
-                // The main part is added once the body is complete; the package is written to the
+                MainDocumentPart mainPart = document.AddMainDocumentPart();
+                FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
+                footerPart.Footer = PageFooter(number);
+                // The section properties must be the last child of the body.
+                body.Append(new SectionProperties(
+                    new FooterReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) }));
+                // The document is set once the body is complete; the package is written to the
                 // file when the using block disposes it.
-                document.AddMainDocumentPart().Document = new Document(body);
+                mainPart.Document = new Document(body);
             }
             return fileName;
+        }
+
+        private static Footer PageFooter(Int32 number)
+        {
+            Paragraph line = Paragraph("Реестр № " + number + ", стр. ", false);
+            line.ParagraphProperties = new ParagraphProperties(new Justification { Val = JustificationValues.Right });
+            line.Append(PageField("PAGE"));
+            line.Append(new Run(new Text(" из ") { Space = SpaceProcessingModeValues.Preserve }));
+            line.Append(PageField("NUMPAGES"));
+            return new Footer(line);
+        }
+
+        private static SimpleField PageField(String instruction)
+        {
+            // "1" is only the stored result; Word recalculates the field when it lays out the pages.
+            return new SimpleField(new Run(new Text("1"))) { Instruction = instruction };
+        }
+
+        private static Paragraph KeepWithNext(Paragraph paragraph)
+        {
+            // Word puts no page break between this paragraph and the one after it.
+            paragraph.ParagraphProperties = new ParagraphProperties(new KeepNext());
+            return paragraph;
         }
 
         private static Paragraph Paragraph(String text, Boolean bold)
@@ -78,9 +110,18 @@
             return new Paragraph(run);
         }
 
+        private static TableRow HeaderRow(params String[] cells)
+        {
+            TableRow row = Row(true, cells);
+            // Word repeats a row marked as TableHeader at the top of every page of the table.
+            row.GetFirstChild<TableRowProperties>().Append(new TableHeader());
+            return row;
+        }
+
         private static TableRow Row(Boolean bold, params String[] cells)
         {
-            TableRow row = new TableRow();
+            // A row that does not fit on the page moves to the next one whole.
+            TableRow row = new TableRow(new TableRowProperties(new CantSplit()));
             // Each cell holds one paragraph, and all cells of a row share the same bold setting.
             foreach (String cell in cells)
                 row.Append(new TableCell(Paragraph(cell, bold)));
